The nine columns of the column-setup table are spelled out three times in ColumnSchemaBuilder: once as the fields to require before a build, once as the mapping from field name to column name, and once as the SQL definition for each column. Nothing ties the three together, so a column added to one and forgotten in another only shows up when a field fails to resolve or be created. Each column should be described in one place that all three behaviours follow. Resolved names, column types and sizes, the order in which fields are required, and the exception for an unknown path must stay exactly as they are.

The header comment of this class states the problem itself: three lists have to stay in step. OnBeforeBuild requires nine field names, ResolveColumnName turns each of those names into a column name, and CreateField turns each column name into a DataColumn. They are three views of the same nine columns, yet each is written out by hand, with only a comment asking the next person to keep them aligned.

The ways of getting it wrong are quiet. If I add a name to OnBeforeBuild and forget ResolveColumnName, the lookup falls through to null. If I add it to ResolveColumnName and forget CreateField, the path resolves and then hits the NotImplementedException at the end of CreateField. Neither mistake is caught by the compiler, and both surface some distance from the line that is actually missing.

Before merging the lists I check that they really agree today, because a table built from lists that disagree would change behaviour. OnBeforeBuild asks for string ids 46830, 78318, 78333, 78208, 78219, 78237, 78243, 78256 and 78144. ResolveColumnName tests the same nine ids in the same order. The column ids it returns, from 33363 to 78101, are the nine that CreateField tests, again in the same order. So one row per column covers all three without any exception or special case.

I therefore want a private static array, SetupColumns, whose rows carry the field name, the column name, the SqlDbType, and the boolean and size that go to the DataColumn constructor. ResolveColumnName searches it by name, CreateField searches it by path, and OnBeforeBuild walks it from the top. Adding a column then means adding one row, and forgetting one of the three views is no longer possible.

An obvious alternative is a pair of dictionaries, one keyed by name and one by path. I prefer the array. A dictionary throws on a duplicate key while it is being built and throws when asked for a null key, whereas the present if chains simply take the first match and treat a null as matching nothing. A linear scan with the same == comparison keeps both of those properties. With nine rows there is no lookup cost worth discussing, and the array also gives me the order that OnBeforeBuild needs.

A smaller step would be a helper that shortens the repeated DataColumn construction in CreateField. That would make the method tidier, but the three lists would still be separate, and it is the separation that makes this code awkward to extend. I would rather take out the cause than trim one of its symptoms.

Order matters in one place. OnBeforeBuild requires the first field on every call and the other eight only when autoFixup is true. I express that as a count: one row without autoFixup, the whole array with it. This makes the first row special, so the comment on the array has to say that it must stay first and that the rest are required in the order they stand. Without that remark somebody could sort the rows and silently change which field is always required.

I know that ColumnSetupStore derives from this class and that OnBeforeBuild(true) is called there. That call still requires all nine names, beginning with 46830 and ending with 78144. The method's signature and its default argument do not move, and the new array and row type are private, so a derived class has nothing new to deal with.

One column followed all the way through shows the equivalence. Take the field name held under id 78256. Today ResolveColumnName lower-cases its input, fails seven comparisons, matches the eighth and returns the text under 78085. Given that text, CreateField fails seven comparisons and builds a VarChar column with true and -1. With the array, the eighth row holds exactly those values, so the first scan returns the same text and the second builds the same column with VarChar, true and -1.

The inputs that match nothing matter just as much. A name that is not among the nine passes through every comparison today and reaches return null; the loop ends and reaches that same statement. A path that is not among the nine reaches the same throw, with the path formatted into the message as before. OnBeforeBuild(false) requires only the name under 46830, both before and after. The lower-casing in ResolveColumnName also stays ahead of the search, so casing is handled as it is now.

One thing does shift, and that is when the strings are read. At present StringTableLoader.GetString is called each time a comparison runs; with a static array the texts are read once, when the type is initialised. That gives the same answers as long as the loader returns a fixed text for an id, which is probably so but is worth checking before this goes in. If the loader itself failed, the failure would arrive wrapped in a TypeInitializationException instead of directly. I accept that, since a builder that cannot read its column names is unusable either way.

The fifth argument to DataColumn is a bare boolean at every call. It probably says whether the column may hold nulls, but nothing in these lines confirms that, so I do not want to give it a name that claims more than I know. The row type calls it Flag, and its comment says that it and Size go to the constructor as they stand. Anyone who knows the constructor can rename it later inside a private type.

Some comments have to follow the code. The header's warning about three lists becomes false, so it should say that SetupColumns is the single description and that a path without a row throws. FormatValue still names five of the columns on its own, and the header should admit that, since those entries do not come from the array. The CreateField summary counts how many paths get each type; I would replace that count with a pointer to the rows, because a count in prose is one more thing to keep in step.

A test should pin the nine triples rather than the array's shape: for each field name, the column name it resolves to, and for that column the type, flag and size. It should also check that OnBeforeBuild requires one field without autoFixup and nine in the present order with it, that a mixed-case name resolves like its lower-case form, that an unknown name gives null, and that an unknown path throws NotImplementedException. ResolveColumnName and CreateField are protected, so this probably needs a small derived class in the test project.

@@ -1,9 +1,9 @@
 /*
  * Maps field codes of the column-setup table to physical columns, SQL types and access bindings,
- * and turns query clauses into SQL for that table. Three lists have to stay in step: the nine
- * names required in OnBeforeBuild, the column names ResolveColumnName returns for them, and the
- * paths CreateField accepts. A path that resolves but has no CreateField branch throws when the
- * field is created. ToSqlWithOption joins the caller's clause with a current-user filter, and
+ * and turns query clauses into SQL for that table. SetupColumns describes each of the nine columns
+ * once, and OnBeforeBuild, ResolveColumnName and CreateField all read it. FormatValue still names
+ * five of the columns itself. A path that has no row in SetupColumns throws when the field is
+ * created. ToSqlWithOption joins the caller's clause with a current-user filter, and
  * AppendFieldClause sends two field ids to the single-item uid formatters.
  */
 using System;
@@ -19,6 +19,24 @@
 internal class ColumnSchemaBuilder : SqlClauseBuilder
 {
     /// <summary>
+    /// The columns of the table, one row each: field name, column name, SQL type, and the flag and
+    /// size for the DataColumn constructor. OnBeforeBuild always requires the first row, so it has
+    /// to stay first; the others are required in the order they stand here.
+    /// </summary>
+    private static readonly SetupColumn[] SetupColumns =
+    {
+        new SetupColumn(StringTableLoader.GetString(46830), StringTableLoader.GetString(33363), SqlDbType.Int, false, -1),
+        new SetupColumn(StringTableLoader.GetString(78318), StringTableLoader.GetString(78391), SqlDbType.Int, false, -1),
+        new SetupColumn(StringTableLoader.GetString(78333), StringTableLoader.GetString(78286), SqlDbType.SmallInt, false, -1),
+        new SetupColumn(StringTableLoader.GetString(78208), StringTableLoader.GetString(78165), SqlDbType.VarChar, false, 255),
+        new SetupColumn(StringTableLoader.GetString(78219), StringTableLoader.GetString(78168), SqlDbType.Int, true, -1),
+        new SetupColumn(StringTableLoader.GetString(78237), StringTableLoader.GetString(78178), SqlDbType.VarChar, true, 255),
+        new SetupColumn(StringTableLoader.GetString(78243), StringTableLoader.GetString(78192), SqlDbType.SmallInt, false, -1),
+        new SetupColumn(StringTableLoader.GetString(78256), StringTableLoader.GetString(78085), SqlDbType.VarChar, true, -1),
+        new SetupColumn(StringTableLoader.GetString(78144), StringTableLoader.GetString(78101), SqlDbType.VarChar, true, 255)
+    };
+
+    /// <summary>
     /// Int32 key schemas get a key accessor over the field that GetOrAddFieldBySchema returns. One
     /// code gets no binding at all (null), and another gets the two-level access binding. Anything
     /// else goes to the base builder. The type test runs before any code comparison, so a key
@@ -64,24 +82,11 @@
     {
         string name = ModelHelpers.ToSysLower(fieldCodeOrRef);
 
-        if (name == StringTableLoader.GetString(46830))
-            return StringTableLoader.GetString(33363);
-        if (name == StringTableLoader.GetString(78318))
-            return StringTableLoader.GetString(78391);
-        if (name == StringTableLoader.GetString(78333))
-            return StringTableLoader.GetString(78286);
-        if (name == StringTableLoader.GetString(78208))
-            return StringTableLoader.GetString(78165);
-        if (name == StringTableLoader.GetString(78219))
-            return StringTableLoader.GetString(78168);
-        if (name == StringTableLoader.GetString(78237))
-            return StringTableLoader.GetString(78178);
-        if (name == StringTableLoader.GetString(78243))
-            return StringTableLoader.GetString(78192);
-        if (name == StringTableLoader.GetString(78256))
-            return StringTableLoader.GetString(78085);
-        if (name == StringTableLoader.GetString(78144))
-            return StringTableLoader.GetString(78101);
+        foreach (SetupColumn column in SetupColumns)
+        {
+            if (name == column.Name)
+                return column.Path;
+        }
 
         return null;
     }
@@ -112,43 +117,22 @@
     /// </summary>
     public override void OnBeforeBuild(bool autoFixup = false)
     {
-        RequireField(StringTableLoader.GetString(46830));
-        if (!autoFixup)
-            return;
-        RequireField(StringTableLoader.GetString(78318));
-        RequireField(StringTableLoader.GetString(78333));
-        RequireField(StringTableLoader.GetString(78208));
-        RequireField(StringTableLoader.GetString(78219));
-        RequireField(StringTableLoader.GetString(78237));
-        RequireField(StringTableLoader.GetString(78243));
-        RequireField(StringTableLoader.GetString(78256));
-        RequireField(StringTableLoader.GetString(78144));
-    }
-
-    /// <summary>
-    /// Three paths get Int, two get SmallInt and four get VarChar, with 255 or -1 as the size
-    /// argument. Any other path throws NotImplementedException, with the path in the message.
+        int count = autoFixup ? SetupColumns.Length : 1;
+        for (int i = 0; i < count; i++)
+            RequireField(SetupColumns[i].Name);
+    }
+
+    /// <summary>
+    /// The SQL type, flag and size come from the SetupColumns row with that path. A path without a
+    /// row throws NotImplementedException, with the path in the message.
     /// </summary>
     protected override SecureRecordBase.DataColumn CreateField(string path, int level)
     {
-        if (path == StringTableLoader.GetString(33363))
-            return new SecureRecordBase.DataColumn(ClauseContext, path, level, SqlDbType.Int, false, -1);
-        if (path == StringTableLoader.GetString(78391))
-            return new SecureRecordBase.DataColumn(ClauseContext, path, level, SqlDbType.Int, false, -1);
-        if (path == StringTableLoader.GetString(78286))
-            return new SecureRecordBase.DataColumn(ClauseContext, path, level, SqlDbType.SmallInt, false, -1);
-        if (path == StringTableLoader.GetString(78165))
-            return new SecureRecordBase.DataColumn(ClauseContext, path, level, SqlDbType.VarChar, false, 255);
-        if (path == StringTableLoader.GetString(78168))
-            return new SecureRecordBase.DataColumn(ClauseContext, path, level, SqlDbType.Int, true, -1);
-        if (path == StringTableLoader.GetString(78178))
-            return new SecureRecordBase.DataColumn(ClauseContext, path, level, SqlDbType.VarChar, true, 255);
-        if (path == StringTableLoader.GetString(78192))
-            return new SecureRecordBase.DataColumn(ClauseContext, path, level, SqlDbType.SmallInt, false, -1);
-        if (path == StringTableLoader.GetString(78085))
-            return new SecureRecordBase.DataColumn(ClauseContext, path, level, SqlDbType.VarChar, true, -1);
-        if (path == StringTableLoader.GetString(78101))
-            return new SecureRecordBase.DataColumn(ClauseContext, path, level, SqlDbType.VarChar, true, 255);
+        foreach (SetupColumn column in SetupColumns)
+        {
+            if (path == column.Path)
+                return new SecureRecordBase.DataColumn(ClauseContext, path, level, column.SqlType, column.Flag, column.Size);
+        }
 
         throw new NotImplementedException(string.Format(StringTableLoader.GetString(43183), path));
     }
@@ -219,4 +203,25 @@
     {
         return string.Format(StringTableLoader.GetString(79684), ClauseContext.AliasOrName, userId);
     }
+
+    /// <summary>
+    /// One row of SetupColumns. Flag and Size go to the DataColumn constructor as they stand.
+    /// </summary>
+    private sealed class SetupColumn
+    {
+        internal readonly string Name;
+        internal readonly string Path;
+        internal readonly SqlDbType SqlType;
+        internal readonly bool Flag;
+        internal readonly int Size;
+
+        internal SetupColumn(string name, string path, SqlDbType sqlType, bool flag, int size)
+        {
+            Name = name;
+            Path = path;
+            SqlType = sqlType;
+            Flag = flag;
+            Size = size;
+        }
+    }
 }
